The obtained-equipment popup repeats the same small routines in several places. The on/off auto-confirm sprites are switched by hand in four spots, and those spots already differ slightly in whether they also change the flag. The 2-, 3- and 4-piece set bonus rows are filled by three copies of one block. The confirm step is written out twice, and the scheduled method name is spelled out as a string five times. I want the popup simplified so each routine exists once, with visible behaviour unchanged. Adding another set row or changing the auto display should then mean touching a single place.

The auto-confirm display is two sprites, spr_auto_on and spr_auto_off, and exactly one of them is active. Right now that pair is set by hand in OnEnable, in both branches of OnClickAuto, and in OnClick. Each of those spots writes two SetActive calls with opposite arguments. In OnClickAuto and OnClick the same spot also assigns cParent.autoOk just before. In OnEnable only the sprites are set, and they follow whatever the flag already holds. There is no single statement that says "the sprites mirror the flag", so a future edit could easily flip one sprite and forget the other.

I want two small private helpers. RefreshAutoSprites reads cParent.autoOk and sets spr_auto_off to its negation and spr_auto_on to its value. SetAutoOk(bool on) assigns the flag and then calls RefreshAutoSprites. OnEnable calls RefreshAutoSprites and keeps its own `if (cParent.autoOk == true)` only for the Invoke. OnClickAuto calls SetAutoOk(false) or SetAutoOk(true) in its two branches and keeps each branch's line message exactly as it is. OnClick keeps its guard and calls SetAutoOk(false) inside it.

Here is the first worked case. Suppose the popup is enabled while cParent.autoOk is true. Today spr_auto_off is set inactive, spr_auto_on is set active, and Invoke("AutoOk", 0.5f) runs. After the change, RefreshAutoSprites sets off to !true, which is false, and on to true. Then the same Invoke runs with the constant that holds "AutoOk". If the flag is false, today's else branch sets off active and on inactive. The helper yields the same pair, and no Invoke is scheduled. The order of sprite updates and Invoke does not matter, because Invoke only defers the call.

I considered making Close call SetAutoOk(false) as well, since it also clears the flag. Today Close assigns cParent.autoOk = false without touching the sprites, then deactivates the object. Changing that would alter what happens on a deactivating object. It gains nothing either, because OnEnable now refreshes the sprites from the flag on the next show. So Close keeps its plain assignment.

I also considered collapsing OnClick's guard, since SetAutoOk(false) is harmless when the flag is already false. I keep the guard so that a tap with auto already off still touches no sprites, exactly as before.

The set bonus section is the larger duplication. SetSetOptionData finds "Set2/txt_desc", "Set3/txt_desc" and "Set4/txt_desc" in turn. For each row it shows the parent and sets the localized description when the matching SetNOption is not "~", and otherwise hides the parent. The three blocks differ only in the row name and in which Option/Desc pair of the EquipSetDB they read.

I plan a SetSetRow helper that takes the option transform, the row name, the option string and the description. It finds rowName + "/txt_desc" and runs the same if/else. SetSetOptionData keeps its early return on data.EquipSetId == "~" and its GetEquipSetDB lookup, then makes three calls in the same Set2, Set3, Set4 order. The shared `UILabel lbl = null;` local disappears because each call has its own.

Take a set whose Set2Option is a real id and whose Set3Option and Set4Option are "~". Today the Set2 row becomes active with Set2Desc, and the Set3 and Set4 rows become inactive. With the helper, the first call takes the `!= "~"` branch and the other two take the else branch, so the result is the same.

One detail needs checking. SetSetRow's description parameter is declared as string. The description fields are passed to gd.SetLabelLanguage the same way equipDB.Name is, so they are probably strings, and that should be confirmed when compiling. The doc comment on SetSetOptionData still describes the method accurately and needs no change.

I am not touching the "~" check difference between SetData, which checks equipDB.EquipSetId, and SetSetOptionData, which checks data.EquipSetId. That is behaviour, not duplication.

The confirm step, gameObject.SetActive(false) followed by cParent.OkObtainBox(), appears in both OnClickOk and AutoOk. I move it into a private Confirm method that both call. The AutoOk doc comment says it does the same confirm as OnClickOk minus its guards, and that stays literally true.

The method name "AutoOk" is written as a string literal in Invoke, in two IsInvoking calls and in two CancelInvoke calls. A private const AUTO_OK_METHOD holds it now. That leaves a single place to update if AutoOk is ever renamed. I rewrite the OnEnable comment about silent breakage to point at the constant.

Cancellation gets a CancelAutoOk helper. Close currently wraps CancelInvoke in an IsInvoking check, while OnClickOk calls CancelInvoke unconditionally. CancelInvoke with no pending call does nothing, so dropping the guard in Close changes nothing. Each caller keeps its own ordering: Close still deactivates first and cancels after, and OnClickOk still cancels before Confirm. OnClickOk's early return, taken when autoOk is on and a call is pending, keeps the constant in its IsInvoking check.

Nothing public changes. SetData, Open, SetSetOptionData, Close, OnClickOk, OnClickAuto and OnClick keep their signatures, and all the new members are private, so PopShop's SetData and Open(false) calls behave as before.

A test, or a manual check in the scene, should pin down several things. Toggling auto on and off shows exactly one sprite with the right line message each time. A tap with auto on turns it off silently. Enabling with auto on confirms after half a second exactly once. Items with one, two or three set rows present show exactly those rows.

@@ -41,6 +41,7 @@
     // 변수 ===================================================
     private EquipData equipData = null;
     private GameData gd = GameData.GetInstance();
+    private const string AUTO_OK_METHOD = "AutoOk";
     // 변수 ===================================================
 
     private void OnEnable()
@@ -48,19 +49,13 @@
 		// Marks a sub-popup as open while this is visible; OnDisable sets it back to POP_NONE.
 		cParent.main.SetPopSubState(GameType.E_PopupSubState.POP_SUB);
 
+        RefreshAutoSprites();
+
         if (cParent.autoOk == true)
         {
-            spr_auto_off.gameObject.SetActive(false);
-            spr_auto_on.gameObject.SetActive(true);
-
-            // Scheduled by method name, so renaming AutoOk breaks it silently; the pending call is
-            // what OnClickOk checks with IsInvoking.
-            Invoke("AutoOk", 0.5f);
-        }
-        else
-        {
-            spr_auto_off.gameObject.SetActive(true);
-            spr_auto_on.gameObject.SetActive(false);
+            // Scheduled by method name through AUTO_OK_METHOD, so renaming AutoOk means updating
+            // that constant; the pending call is what OnClickOk checks with IsInvoking.
+            Invoke(AUTO_OK_METHOD, 0.5f);
         }
 
         spr_auto_on.transform.parent.gameObject.SetActive(true);
@@ -165,41 +160,24 @@
         }
 
         EquipSetDB setDB = gd.GetEquipSetDB(data.EquipSetId);
-        UILabel lbl = null;
-
-        // Set2
-        lbl = option.Find("Set2/txt_desc").GetComponent<UILabel>();
-
-        if (setDB.Set2Option != "~")
+
+        SetSetRow(option, "Set2", setDB.Set2Option, setDB.Set2Desc);
+        SetSetRow(option, "Set3", setDB.Set3Option, setDB.Set3Desc);
+        SetSetRow(option, "Set4", setDB.Set4Option, setDB.Set4Desc);
+    }
+
+    /// <summary>
+    /// Fills one set bonus row, the label at rowName + "/txt_desc" under option, or hides the row
+    /// when its option is "~".
+    /// </summary>
+    private void SetSetRow(Transform option, string rowName, string setOption, string setDesc)
+    {
+        UILabel lbl = option.Find(rowName + "/txt_desc").GetComponent<UILabel>();
+
+        if (setOption != "~")
         {
             lbl.transform.parent.gameObject.SetActive(true);
-            gd.SetLabelLanguage(lbl, setDB.Set2Desc);
-        }
-        else
-        {
-            lbl.transform.parent.gameObject.SetActive(false);
-        }
-
-        // Set3
-        lbl = option.Find("Set3/txt_desc").GetComponent<UILabel>();
-
-        if (setDB.Set3Option != "~")
-        {
-            lbl.transform.parent.gameObject.SetActive(true);
-            gd.SetLabelLanguage(lbl, setDB.Set3Desc);
-        }
-        else
-        {
-            lbl.transform.parent.gameObject.SetActive(false);
-        }
-
-        // Set4
-        lbl = option.Find("Set4/txt_desc").GetComponent<UILabel>();
-
-        if (setDB.Set4Option != "~")
-        {
-            lbl.transform.parent.gameObject.SetActive(true);
-            gd.SetLabelLanguage(lbl, setDB.Set4Desc);
+            gd.SetLabelLanguage(lbl, setDesc);
         }
         else
         {
@@ -214,36 +192,47 @@
         // is switched on again.
         cParent.autoOk = false;
         gameObject.SetActive(false);
-        if (IsInvoking("AutoOk"))
-        {
-            CancelInvoke("AutoOk");
-        }
+        CancelAutoOk();
     }
 
     public void OnClickOk()
     {
         // While auto-confirm is on and pending a manual tap is ignored; otherwise a pending call is
         // cancelled, so OkObtainBox runs only once.
-        if (cParent.autoOk == true && IsInvoking("AutoOk"))
+        if (cParent.autoOk == true && IsInvoking(AUTO_OK_METHOD))
             return;
 
-        CancelInvoke("AutoOk");
-
+        CancelAutoOk();
+        Confirm();
+    }
+
+    /// <summary>
+    /// Runs only through the Invoke in OnEnable and does the same confirm as OnClickOk, minus its
+    /// guards.
+    /// </summary>
+    private void AutoOk()
+    {
+        Confirm();
+    }
+
+    /// <summary>
+    /// Cancels a pending AutoOk; does nothing when none is scheduled.
+    /// </summary>
+    private void CancelAutoOk()
+    {
+        CancelInvoke(AUTO_OK_METHOD);
+    }
+
+    /// <summary>
+    /// Hides the popup and hands the obtained item back to the shop.
+    /// </summary>
+    private void Confirm()
+    {
         gameObject.SetActive(false);
         cParent.OkObtainBox();
     }
 
     /// <summary>
-    /// Runs only through the Invoke in OnEnable and does the same confirm as OnClickOk, minus its
-    /// guards.
-    /// </summary>
-    private void AutoOk()
-    {
-        gameObject.SetActive(false);
-        cParent.OkObtainBox();
-    }
-
-    /// <summary>
     /// Toggles the shared flag and shows a short line message. Turning it on schedules nothing
     /// here; the delayed AutoOk only starts on the next OnEnable.
     /// </summary>
@@ -251,16 +240,12 @@
     {
         if (cParent.autoOk == true)
         {
-            cParent.autoOk = false;
-            spr_auto_off.gameObject.SetActive(true);
-            spr_auto_on.gameObject.SetActive(false);
+            SetAutoOk(false);
             cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_RESET_AUTO_OK"), 1, 0);
         }
         else
         {
-            cParent.autoOk = true;
-            spr_auto_off.gameObject.SetActive(false);
-            spr_auto_on.gameObject.SetActive(true);
+            SetAutoOk(true);
             cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_SET_AUTO_OK"), 1, 0);
         }
     }
@@ -273,9 +258,26 @@
     {
         if (cParent.autoOk == true)
         {
-            cParent.autoOk = false;
-            spr_auto_off.gameObject.SetActive(true);
-            spr_auto_on.gameObject.SetActive(false);
-        }
+            SetAutoOk(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the on or off auto sprite to match the shared flag on the parent shop.
+    /// </summary>
+    private void RefreshAutoSprites()
+    {
+        spr_auto_off.gameObject.SetActive(!cParent.autoOk);
+        spr_auto_on.gameObject.SetActive(cParent.autoOk);
+    }
+
+    /// <summary>
+    /// Sets the shared flag and updates the sprites to match. Schedules nothing; the delayed
+    /// AutoOk only starts on the next OnEnable.
+    /// </summary>
+    private void SetAutoOk(bool on)
+    {
+        cParent.autoOk = on;
+        RefreshAutoSprites();
     }
 }
